Converting an iSCSI transmitted stats record to text fails with a null reference when the record carries no total, even if every individual count is present. It should then show the sum of those counts, or empty text if any is missing, so printing never breaks.

ToString calls Total.ToString() directly. Total is typed object and nothing gives it a starting value, so a record whose total was never filled in holds null there and the call throws a NullReferenceException. The counters being marked Required does not help, because text conversion can happen on a record that is only partly populated. IscsiTransmittedStats prints itself through Info.ToString(), so the same exception comes out of the outer object too.

The record still has useful data in that state. It holds one counter per message kind plus the overall total, so when all ten individual counts are set, their sum is the natural stand-in. I prefer that to always printing empty text, which would hide numbers the record has. I also don't want to write the sum into Total: that would make a derived figure look like one that was supplied, and could carry it into serialized output. The sum therefore stays local to the text conversion.

If any individual count is missing as well, a partial sum would pass for a real total while understating it, so empty text is the honest result. A set total always wins, even when it disagrees with the counts, and a total of zero still prints as 0 because only null counts as absent. The counters are typed object, so I convert each one with Convert.ToInt64 rather than unboxing; the helper's Int64 tag probably yields a boxed long, but that still has to be checked. The comments saying that only the total is printed need to change as well.

With Total at 1523, the text is 1523 both today and afterwards. With Total unset and counts of 3, 40, 2, 1, 5, 6, 0, 30, 0 and 1, today's code throws, while the new code gives 88. Clear one of those counts and it gives an empty string. Tests should pin down those three cases, an entirely empty record, and that Total is still null after the fallback has been used.

@@ -3,7 +3,8 @@
  * message kind plus an overall total, under the iscsi-transmitted-stats-info root. Every counter
  * is typed object and stored through OntapiUtils.UpdateOntapiValueField with the Int64 tag, which
  * assigns the backing field through an out parameter. None of the counters tracks a Specified
- * flag, and all are marked Required. ToString prints only the total, and IscsiTransmittedStats
+ * flag, and all are marked Required. ToString prints the total or, when that is not set, the sum
+ * of the other counters if all of them are, and IscsiTransmittedStats
  * relies on that when it prints.
  */
 namespace DataONTAP.C.Types.Iscsi
@@ -51,10 +52,24 @@
         private object TotalField;
 
         /// <summary>
-        /// Prints only the total counter, so a record with total 1523 renders as 1523 whatever the
-        /// individual counts are.
-        /// </summary>
-        public override string ToString() => Total.ToString();
+        /// Prints the total counter, so a record with total 1523 renders as 1523 whatever the
+        /// individual counts are. Without a total it prints their sum, or an empty string if any
+        /// of them is missing too, since a partial sum would understate the total.
+        /// </summary>
+        public override string ToString()
+        {
+            object[] counts = { AsyncMsg, DataIn, LoginRsp, LogoutRsp, NopIn,
+                                ReadyToTransmit, Reject, ScsiRsp, ScsiTaskMgtRsp, TextRsp };
+
+            if (Total != null || Array.IndexOf(counts, null) >= 0)
+            {
+                return Total?.ToString() ?? string.Empty;
+            }
+
+            long sum = 0;
+            Array.ForEach(counts, count => sum += Convert.ToInt64(count));
+            return sum.ToString();
+        }
 
         /// <summary>
         /// Total number of asynchronous message PDUs transmitted.
